On the body part panel, nothing on the two part buttons shows which part was picked. Once PF0 or PF1 is clicked, both buttons look as they did before, and the only hint is the title on the separate colour panel. Someone about to recolour the car should see on this panel which part the colours go to. The chosen button should be drawn slightly larger than its normal size. Picking the other part should move that emphasis, repeated clicks should not increase it, and the hide button should remove it. Titles and panel movement stay as they are.

When PF0 or PF1 is clicked, btn_ShowCarColor takes the digit from the button name, stores it in ThreeDManager.Self.Id, writes a title on SecondScrollView, and then brings in the colour panel and the save button. None of those steps touches the button that was clicked. The choice is real state, since the existing comment says SecendScrollView reads Id every frame, yet the panel where the choice is made looks the same before and after it.

The cause is that this class never holds on to its buttons. Start looks up each PF object only to attach a click handler and then drops the reference. The handler receives just the clicked object, so even if it emphasised that one it would have no hold on the other button to restore it. Whatever shows the choice therefore needs both buttons kept, together with the look they had before anything was clicked.

For the emphasis itself I choose size. The lines I have show that the buttons have transforms, but they do not tell me which widgets sit on them, so recolouring a sprite or a label would rest on a guess about the scene. A tint could also clash with hover and press colours if the buttons carry an NGUI button component. localScale exists on every transform, and a factor of 1.1 should be noticeable without upsetting the layout much.

I record each button's own localScale in Start instead of assuming it is one, because the scene may well have scaled them. This is safe in terms of timing: the part handlers are attached in the same loop that records the sizes, so no click can reach MarkPart before the arrays are filled. Every later size is computed from the recorded value and never from the current one.

That matters for repeated clicks. Take PF1 with a recorded scale of (1, 1, 1). At present, clicking it sets Id to 1 and the title to 车身面板, and the button stays at (1, 1, 1). With the new lines Id and the title come out the same, and the button goes to (1.1, 1.1, 1.1). A second click on PF1 gives (1.1, 1.1, 1.1) again; multiplying the live scale would have given 1.21 and kept growing.

Switching parts is the other case to get right. If PF0 is clicked after PF1, the title becomes 车身结构 and Id becomes 0, as today. MarkPart first calls ClearPartMark, which puts both buttons back to their recorded sizes, and then enlarges PF0 alone. Because of that order I do not need a field for the previously chosen part, and there is no stale index that could leave two buttons enlarged.

The handler currently picks the title with a branch on the name PF0, while the loop in Start has its own literal 2 for the number of buttons. My two arrays would need that count as well, which would make a third copy of the same knowledge. I prefer one list of titles indexed by part, whose length sets the loop and both arrays. PF0 still gets 车身结构 and PF1 still gets 车身面板, and only those two buttons are wired to this handler.

The one difference is that the old else branch would give the panel title to any other button, whereas an index beyond the list would throw. With the loop bounded by the same list, no such button gets this handler. A third part would now need its own title, which seems better than silently borrowing the one for the panels. I keep the parsed value as a short, since that is what Convert.ToInt16 returns and what is assigned to Id today, so I make no new assumption about the type of Id.

Hiding has to undo the emphasis too. The end of btn_secendHide already closes the colour panel and the save button so that they do not stay open after this panel leaves. An enlarged button would be the same kind of leftover: on the next visit it would claim a part is being coloured while the colour panel is closed. FirstScrollView and SixthScrollView both bring this panel in by name, so it can be entered again by either route, and clearing on hide gives both a clean start. I leave Id alone there, because other code probably reads it.

I considered having the emphasis follow ThreeDManager.Self.Id every frame. It would then track changes made elsewhere, but Id holds some value before anyone has clicked, so a button would look chosen from the beginning. It would also write to the transforms constantly and fight any hover scaling. Setting the size only on a click or a hide ties it to what the user did on this panel.

Two things still have to be checked in the scene. If the PF buttons carry a component that scales them on hover or press, it may write its own size back and cancel the emphasis. And if the colour panel can be closed by some other route, the button stays enlarged until this panel is hidden; that is probably acceptable, since the last chosen part is then still the one in Id.

A play mode test should pin down the sizes with uneven starting scales, for example (0.8, 0.8, 1) for PF0, which must become (0.88, 0.88, 1.1) within float tolerance and return to (0.8, 0.8, 1) when PF1 is clicked. It should click the same part twice and expect no further growth, then hide the panel and expect both recorded sizes back. It should also assert Id and the title text for both parts, because the title lookup takes a new form while its results must not change.

@@ -1,13 +1,25 @@
 /*
  * Body part panel with two buttons. PF0 selects part 0 and PF1 selects part 1 through
  * ThreeDManager.Id. The button then titles the body colour panel to match and slides that panel in
- * together with its save button. The hide button reverses all of these: it slides out this panel,
- * the colour panel and the save button, and brings the first menu back.
+ * together with its save button. The chosen button is drawn larger until another part is chosen.
+ * The hide button reverses all of these: it slides out this panel, the colour panel and the save
+ * button, puts the chosen button back to its own size, and brings the first menu back.
  */
 using UnityEngine;
 
 public class ThirdScrollView : GoldSmartUibase
 {
+
+    // Titles of the colour panel, indexed by part: PF0 is the frame and PF1 is the panels.
+    // The length of this list is also the number of part buttons.
+    private static readonly string[] PartTitles = { "车身结构", "车身面板" };
+
+    // How much larger than its own size the button of the chosen part is drawn.
+    private const float ChosenScale = 1.1f;
+
+    // The part buttons and the sizes they have in the scene, both indexed by part.
+    private readonly Transform[] _PartButtons = new Transform[PartTitles.Length];
+    private readonly Vector3[] _PartScales = new Vector3[PartTitles.Length];
 
     #region Mono
 
@@ -21,10 +33,13 @@
     {
         UIEventListener.Get(_Trans.Find("ButtenContHide").gameObject).onClick = btn_secendHide;
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < PartTitles.Length; i++)
         {
             // Only PF0 and PF1 are wired, so Id is 0 or 1 here.
-            UIEventListener.Get(_Trans.Find("PlanLeftScrollView/PF" + i).gameObject).onClick = btn_ShowCarColor;
+            Transform button = _Trans.Find("PlanLeftScrollView/PF" + i);
+            _PartButtons[i] = button;
+            _PartScales[i] = button.localScale;
+            UIEventListener.Get(button.gameObject).onClick = btn_ShowCarColor;
         }
     }
 
@@ -42,6 +57,24 @@
         base.Init();
     }
 
+    // Draws the button of the given part larger and all other part buttons at their own size.
+    private void MarkPart(int part)
+    {
+        ClearPartMark();
+
+        // The size comes from the stored one, so repeated clicks do not add up.
+        _PartButtons[part].localScale = _PartScales[part] * ChosenScale;
+    }
+
+    // Puts every part button back to the size it has in the scene.
+    private void ClearPartMark()
+    {
+        for (int i = 0; i < _PartButtons.Length; i++)
+        {
+            _PartButtons[i].localScale = _PartScales[i];
+        }
+    }
+
     private void btn_HidCarWheel(GameObject go)
     {
         ThreeDManager.Self.Id = System.Convert.ToInt16(go.name.Substring(2, 1));
@@ -55,20 +88,16 @@
     {
         // Id is set before the colour panel opens. SecendScrollView reads it each frame to choose
         // between four and eight colour buttons.
-        ThreeDManager.Self.Id = System.Convert.ToInt16(go.name.Substring(2, 1));
-        if (go.name == "PF0")
-        {
-            // PF0 gets the frame title and every other button gets the panel title.
-            UISmartManager.Self.panelDic["SecondScrollView"].transform.Find("Name").GetComponent<UILabel>().text = "车身结构";
-        }
-        else
-        {
-            UISmartManager.Self.panelDic["SecondScrollView"].transform.Find("Name").GetComponent<UILabel>().text = "车身面板";
-        }
+        short part = System.Convert.ToInt16(go.name.Substring(2, 1));
+        ThreeDManager.Self.Id = part;
+        UISmartManager.Self.panelDic["SecondScrollView"].transform.Find("Name").GetComponent<UILabel>().text = PartTitles[part];
         UISmartManager.Self.MovSecondPlan();
 
         // The save button has its own paused tween and must be played separately from the panel.
         UISmartManager.Self.MovSaveButen();
+
+        // Show on this panel which part the colours now go to.
+        MarkPart(part);
     }
 
     private void btn_firstShow(GameObject go)
@@ -88,6 +117,9 @@
         // parent panel leaves.
         UISmartManager.Self.BMovSecondPlan();
         UISmartManager.Self.BMovSaveButen();
+
+        // No part is being coloured any more, so no button stays enlarged for the next visit.
+        ClearPartMark();
     }
 
     private void btn_color(GameObject go)
